The Belegauswahl record only carries raw header fields. Whether a document is cancelled or completed is stored as integer flags. The numbers a document carried through its stages are spread over four nullable fields plus the document and cancellation number. So every consumer has to repeat the same comparisons to answer "is this cancelled?", "does it come from another fiscal year?" or "does this document carry number X?".

The projection itself should answer these questions, so that search and display logic in the document selection behave the same everywhere.

The record is a plain positional projection of a document header. The provider builds it from a row array and a mandant. It exposes `Stornokennzeichen` and `Erledigtkennzeichen` as ints. It holds the fiscal-year information in `Wirtschaftsjahr` and `BelegWirtschaftsjahr`. The stage numbers sit in `Angebotsnummer`, `Auftragsnummer`, `Lieferscheinnummer` and `Rechnungsnummer`, next to `Belegnummer` and `Stornobelegnummer`. Nothing in the type interprets these values, so the meaning of "cancelled" or "matches the searched number" is left to each caller.

That gap matters most for number search. A user who types an invoice number expects to find the document whether the number is its own number, its cancellation number or any of the four stage numbers. Today that means six nullable comparisons wherever such a search is done. The values probably come from fixed-width database columns, which makes it easy for one place to trim and another not to.

The record gets a body with derived members. `IstStorniert` and `IstErledigt` treat any non-zero flag as set. `AusAnderemWirtschaftsjahr` is true when `BelegWirtschaftsjahr` differs from `Wirtschaftsjahr`. `Stufennummern()` yields the non-blank stage numbers in the order Angebot, Auftrag, Lieferschein, Rechnung. `EnthaeltNummer(string)` compares a trimmed search value ordinally against the trimmed document number, the cancellation number and every stage number. A blank search value never matches.

I keep these members on the record rather than in a separate helper or in the filter. They only read the record's own fields, and the record is the one type every consumer already has in hand. I also considered a computed "current number" chosen by `Belegstufe`. However, nothing here says which integer stands for which stage, and guessing that mapping would bake an assumption into a shared type. The stage enumeration avoids that question.

There are a few edge cases. Because the record stays positional and the new members have no backing fields, construction, `with` expressions and equality are unchanged. The provider's `new Belegauswahl(...)` call still compiles as before. Record `ToString` does print public readable properties, so the three boolean properties will show up in its output. The enumeration and the search are deliberately methods, so that `ToString` does not print an iterator type name. `Stufennummern()` is an iterator and re-reads the fields on each enumeration, which is harmless for an immutable record. The only new import needed is `System.Collections.Generic` for `IEnumerable<string>`. Ordinal comparison is intentional: document numbers are identifiers, not text, and case or culture folding could produce false hits.

Consider a record with `Belegnummer` "4711", `Stornobelegnummer` null and `Rechnungsnummer` "R-100 " with a trailing pad. Today, answering whether it carries "R-100" requires the caller to check six fields and remember to trim. With the new members, `EnthaeltNummer("R-100")` returns true, `EnthaeltNummer("  ")` returns false and `Stufennummern()` yields only "R-100 ". With `Stornokennzeichen` 1, `IstStorniert` is true. With `Wirtschaftsjahr` 2024 and `BelegWirtschaftsjahr` 2023, `AusAnderemWirtschaftsjahr` is true. Tests should pin down the blank-input case, a padded stage number, a match via `Stornobelegnummer`, the stage order, and that equality between two otherwise identical records is unaffected.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelviRo.Business.Fakt.Belegauswahl;
 
 /// <summary>
-/// Immutable Projektion eines einzelnen Beleg-Headers.
+/// Immutable Projektion eines einzelnen Beleg-Headers mit abgeleiteten Statusangaben und Nummernsuche.
 /// </summary>
 /// <param name="Belegschluessel">Belegschlüssel.</param>
 /// <param name="Kontonummer">Kontonummer.</param>
@@ -55,4 +56,49 @@
     int BelegWirtschaftsjahr,
     int BasisWirtschaftsjahr,
     string? ZentralMandant,
-    int ZentralBasisWirtschaftsjahr);
+    int ZentralBasisWirtschaftsjahr)
+{
+    /// <summary>Beleg ist storniert (Stornokennzeichen ungleich 0).</summary>
+    public bool IstStorniert => Stornokennzeichen != 0;
+
+    /// <summary>Beleg ist erledigt (Erledigtkennzeichen ungleich 0).</summary>
+    public bool IstErledigt => Erledigtkennzeichen != 0;
+
+    /// <summary>Beleg stammt aus einem anderen als dem aktuellen Wirtschaftsjahr.</summary>
+    public bool AusAnderemWirtschaftsjahr => BelegWirtschaftsjahr != Wirtschaftsjahr;
+
+    /// <summary>
+    /// Liefert die gesetzten Stufennummern in der Reihenfolge Angebot, Auftrag, Lieferschein, Rechnung.
+    /// </summary>
+    public IEnumerable<string> Stufennummern()
+    {
+        foreach (var nummer in new[] { Angebotsnummer, Auftragsnummer, Lieferscheinnummer, Rechnungsnummer })
+        {
+            if (!string.IsNullOrWhiteSpace(nummer))
+                yield return nummer;
+        }
+    }
+
+    /// <summary>
+    /// Prüft, ob die Nummer als Beleg-, Storno- oder Stufennummer in diesem Beleg vorkommt.
+    /// </summary>
+    /// <param name="nummer">Gesuchte Nummer; führende und folgende Leerzeichen werden ignoriert.</param>
+    public bool EnthaeltNummer(string nummer)
+    {
+        if (string.IsNullOrWhiteSpace(nummer))
+            return false;
+
+        var gesucht = nummer.Trim();
+        if (string.Equals(Belegnummer?.Trim(), gesucht, StringComparison.Ordinal)
+            || string.Equals(Stornobelegnummer?.Trim(), gesucht, StringComparison.Ordinal))
+            return true;
+
+        foreach (var stufennummer in Stufennummern())
+        {
+            if (string.Equals(stufennummer.Trim(), gesucht, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+}
